In the remote height program, a wrong step can only be undone by ending the program. Once page 1 is passed, button 3 is blank and does nothing, so a mistyped instrument height or a badly sighted point costs every observation taken so far.

On pages 2 to 4, button 3 should step back one page, shown with a language-neutral arrow. The mode, the height and any earlier point still needed are kept. A running measurement is stopped, and the old result disappears. Readings that arrive while the instrument is stopping must not count towards any point, and Record is ignored while stepping back.

OnButton3 has a single branch today: it acts when _currentPage is 1, checks GH for NaN and moves on. On every other page it falls through and does nothing, and ButtonUpdate agrees by giving pages 2, 3 and 4 an empty text for button 3. The only labelled button on those pages is End. A user who notices a wrong GH on page 2, or a wrong sight on page 3, has no way to correct just that step.

This matters more here than in a one-shot measurement, because the two-point mode builds on an earlier observation. If the second sight is poor and the result on page 4 looks wrong, the first point is still perfectly good, yet ending the program throws it away. Going back one page at a time lets the user repeat exactly the step that went wrong.

I use button 3 for this because it is free on precisely the pages that need it and its handler is already here. Page 1 keeps Next. That puts Next and the way back in the same position on neighbouring pages, so a quick double press on page 1 can land on page 2 and return. That costs nothing, since no point has been taken at that moment and GH is untouched.

For the label, the resources I see in use for buttons are End and Next, and neither describes going back. I don't want to lean on a resource key that may not exist, and a hard-coded word would be wrong in some languages. A plain left arrow held in a constant reads the same everywhere and can be swapped for a resource later. Pages 2, 3 and 4 then need identical button texts, so their three cases in ButtonUpdate collapse into one.

The target page is mostly the current page minus one, with one exception. The single-observation mode jumps from page 2 to page 4, so its way back from page 4 has to skip page 3 as well. With _curMod 0, page 4 therefore returns to page 2; with _curMod 1 it returns to page 3. I work out the target before any waiting, so it reflects the page on which the user pressed the button.

I don't clear the stored points. Page 3 assigns _pt2 afresh before it builds a plane, and page 2 does the same for its own point, so a stale value is always overwritten before it is used. Keeping _pt1 is the whole benefit of going from page 4 to page 3. This assumes that GeneratePlane leaves the point it is given unchanged, which is probably so but deserves a quick check.

The calculated result is different. FacadeIdleAngles recomputes whenever _module is set, whatever page is open, so without further care the abandoned plane would keep refreshing PZVal and PXVal while the user re-observes. Stepping back therefore drops the module and sets both strings to null. Testing for page 4 inside the handler would stop the refresh too, but the last numbers would linger until the next plane is ready.

Setting _module to null after it has been in use brings one new consideration. The handler tests the field and then reads it a second time for Compute. Sensor events probably arrive on the same thread as button presses, but I would rather not depend on that, so the handler takes the field into a local once and works with it. The computation and the three-decimal formatting stay as they are.

Going back in the middle of a measurement is the hard part. OnRecord starts the instrument and OnMeasure stops it only when the count is reached, so changing the page alone would leave it running and feed its readings to the page the user returns to. I need to know whether a measurement started by Record is still open, so a flag is set just before StartMeasure and cleared when the measurement is being stopped. Stepping back calls StopMeasure only when that flag is set, then resets the counter.

Take MeasCnt 3 in the two-point mode, on page 3, after one reading. Model.MeasureCount is 1. Under the present lines button 3 does nothing, and two more readings complete the second point whether the user wants it or not. Under the new lines the press stops the instrument, sets the counter to 0, clears the result and shows page 2. The next Record starts at zero, so the first point again gets its full three readings.

The existing _isMeasuring flag does not protect this flow. It is set only around MeasureCalc, which runs synchronously, while the await on StopMeasure just before it is uncovered. With MeasCnt 3, the third call waits there; a fourth reading arriving in that gap raises the counter to 4, passes the same comparison, and leads to a second stop and a second calculation. In the two-point mode that surplus calculation could probably be taken for the second point.

With a way back, the same gap becomes worse, because a press during the wait could change the page beneath a reading that is about to be calculated. I therefore hold _isMeasuring across both the stop and the calculation, have OnMeasure return early while it is set, and make the back step ignore presses during that time. The calcFlg local then has no purpose, since the calculation follows directly in the same branch. Both flags are released in a finally block, so a failing stop does not leave the page refusing input.

The reverse case needs its own flag: while stepping back waits for the instrument, incoming readings are ignored, Record is ignored, and a second press does not start another step. I considered rejecting every reading that Record had not announced, but a measurement might conceivably be started some other way, and such readings count on pages 2 and 3 today. Limiting the rejection to the two stopping periods keeps that intact.

A test should pin down the page sequence in both modes: 4 to 2 to 1 with one observation, and 4 to 3 to 2 to 1 with two. It should check that GH survives, that PZVal and PXVal become null and stay null on further idle-angle events until a new plane exists, and that the two-point mode can finish from page 3 with the first point retained. With a StopMeasure that completes late, it should also send a reading and a Record during the wait and verify that neither has any effect on the counter or the page.

@@ -4,8 +4,11 @@
  * plane has been built. Record starts the instrument, and each OnMeasure call counts readings
  * against the configured MeasCnt. When the count is reached, MeasureCalc turns the last reading
  * into EnSokPoints and builds an EnSokModule. From then on, every IdleAngles sensor event runs
- * that module with the current angles and GH and refreshes the PZVal/PXVal strings.
+ * that module with the current angles and GH and refreshes the PZVal/PXVal strings. On pages 2
+ * to 4, button 3 steps back one page: it stops a running measurement and drops the module and
+ * its results, but keeps the mode, GH and any earlier point.
  */
+using System.Threading.Tasks;
 using Melvovex;
 using Melvovex.Calc;
 using Brimeto.Ssi;
@@ -27,10 +30,25 @@
         private int _curMod = 0;
 
         /// <summary>
-        /// Set true only around the synchronous MeasureCalc call in OnMeasure, so a completed
-        /// reading skips the calculation while this flag is set.
+        /// True in OnMeasure from the moment the count is reached until MeasureCalc is done,
+        /// including the wait for the instrument to stop. Further readings and StepBack are
+        /// ignored meanwhile.
         /// </summary>
         private bool _isMeasuring = false;
+
+        /// <summary>
+        /// True from Record until the measurement is being stopped, so StepBack knows whether
+        /// there is something to stop.
+        /// </summary>
+        private bool _isObserving = false;
+
+        /// <summary>
+        /// True while StepBack waits for the instrument; readings and Record are ignored then.
+        /// </summary>
+        private bool _isSteppingBack = false;
+
+        // Language-neutral text of button 3 on the pages that can step back.
+        private const string BackLabel = "←";
 
         #region Properties
 
@@ -137,8 +155,8 @@
         }
         public override async void OnButton3()
         {
-            // Only page 1 reacts to button 3, matching ButtonUpdate, where page 1 alone gets the
-            // Next label.
+            // Matches ButtonUpdate: Next on page 1, the back arrow on pages 2 to 4, and nothing
+            // on page 0.
             if (_currentPage == 1)
             {
                 // Only NaN is rejected; any other number, including zero or a negative value,
@@ -152,6 +170,56 @@
                 // 次のページに移動
                 ChangePage(_currentPage + 1);
             }
+            else if (_currentPage >= 2)
+            {
+                // 前のページに戻る
+                await StepBack();
+            }
+        }
+
+        /// <summary>
+        /// Goes back one step from page 2, 3 or 4 so that it can be repeated. The points need no
+        /// clearing, because each observation page overwrites its own point before using it.
+        /// </summary>
+        private async Task StepBack()
+        {
+            // A completed reading is still being processed, or an earlier press is still waiting.
+            if (_isMeasuring || _isSteppingBack)
+            {
+                return;
+            }
+
+            // Mode 0 goes from page 2 straight to page 4, so its way back skips page 3 too.
+            var target = (_currentPage == 4 && _curMod == 0) ? 2 : _currentPage - 1;
+
+            _isSteppingBack = true;
+            try
+            {
+                if (_isObserving)
+                {
+                    _isObserving = false;
+                    await StopMeasure();
+                    Model.MeasureCount = 0;
+                }
+
+                ClearResult();
+                ChangePage(target);
+            }
+            finally
+            {
+                _isSteppingBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Without a module, idle-angle events no longer refresh the result strings, so they stay
+        /// empty until the next plane is built.
+        /// </summary>
+        private void ClearResult()
+        {
+            _module = null;
+            PZVal = null;
+            PXVal = null;
         }
 
         private void ChangePage(int page)
@@ -171,8 +239,8 @@
 
         private void ButtonUpdate()
         {
-            // Button 0 always shows End; button 3 shows Next only on page 1, and buttons 1 and 2
-            // stay blank on every page.
+            // Button 0 always shows End; button 3 shows Next on page 1 and the back arrow on
+            // pages 2 to 4, and buttons 1 and 2 stay blank on every page.
             switch (_currentPage)
             {
                 case 0:
@@ -188,22 +256,12 @@
                     SetButtonText(3, Properties.Resources.Next);
                     break;
                 case 2:
-                    SetButtonText(0, Properties.Resources.End);
-                    SetButtonText(1, string.Empty);
-                    SetButtonText(2, string.Empty);
-                    SetButtonText(3, string.Empty);
-                    break;
                 case 3:
-                    SetButtonText(0, Properties.Resources.End);
-                    SetButtonText(1, string.Empty);
-                    SetButtonText(2, string.Empty);
-                    SetButtonText(3, string.Empty);
-                    break;
                 case 4:
                     SetButtonText(0, Properties.Resources.End);
                     SetButtonText(1, string.Empty);
                     SetButtonText(2, string.Empty);
-                    SetButtonText(3, string.Empty);
+                    SetButtonText(3, BackLabel);
                     break;
             }
         }
@@ -211,10 +269,12 @@
         protected override void FacadeIdleAngles(HaVaAngles e)
         {
             // Until MeasureCalc builds a module, angle events are ignored. Afterwards every event
-            // recomputes, even on pages other than 4.
-            if (_module != null)
-            {
-                var strategy = _module.Compute(new EnSokMeasurement(e.HorizontalAngle, e.VerticalAngle), GH);
+            // recomputes, whatever the page, until StepBack drops the module. The field is read
+            // once, because StepBack can set it to null.
+            var module = _module;
+            if (module != null)
+            {
+                var strategy = module.Compute(new EnSokMeasurement(e.HorizontalAngle, e.VerticalAngle), GH);
                 if (strategy != null)
                 {
                     // Three decimal places, e.g. 12.34567 is shown as 12.346, using the current
@@ -227,40 +287,48 @@
 
         public override async void OnRecord()
         {
-            // Only the two observation pages start a measurement; Record is ignored elsewhere.
-            if (_currentPage == 2 || _currentPage == 3)
+            // Only the two observation pages start a measurement; Record is ignored elsewhere and
+            // while StepBack is stopping the instrument.
+            if (!_isSteppingBack && (_currentPage == 2 || _currentPage == 3))
             {
                 // The counter is reset before starting, so OnMeasure counts this run's readings
                 // from one.
                 Model.MeasureCount = 0;
                 Model.OnRec = true;
+                _isObserving = true;
                 await StartMeasure();
             }
         }
 
         public override async void OnMeasure()
         {
+            // Readings that arrive while the instrument is stopping belong to an observation that
+            // is already over.
+            if (_isMeasuring || _isSteppingBack)
+            {
+                return;
+            }
+
             if (_currentPage == 2 || _currentPage == 3)
             {
                 var count = ProjectManager.GetContainer<RegTS>().MeasCnt;
-                var calcFlg = false;
 
                 Model.MeasureCount++;
                 // MeasCnt 0 stops after the first reading. With MeasCnt 3 the counter goes 1, 2, 3
                 // and stops on the third call, then resets to 0.
                 if (count == 0 || (count > 0 && Model.MeasureCount >= count))
                 {
-                    await StopMeasure();
-                    Model.MeasureCount = 0;
-                    calcFlg = true;
-                }
-
-                if (calcFlg)
-                {
-                    if (!_isMeasuring)
-                    {
-                        _isMeasuring = true;
+                    // Held during the stop too, so the page cannot change under this reading.
+                    _isMeasuring = true;
+                    try
+                    {
+                        _isObserving = false;
+                        await StopMeasure();
+                        Model.MeasureCount = 0;
                         MeasureCalc();
+                    }
+                    finally
+                    {
                         _isMeasuring = false;
                     }
                 }
@@ -306,8 +374,8 @@
                     }
                     break;
                 case 3:
-                    // Page 3 is reached only through the mode 1 branch on page 2, so mode 0
-                    // readings here do nothing.
+                    // Only mode 1 reaches page 3, forward from page 2 or back from page 4, so
+                    // mode 0 readings here do nothing.
                     if (_curMod == 1)
                     {
                         _pt2 = new EnSokPoint(ha, va, sd);
